The player and gear card layouts are two long runs of assignments that have drifted apart, and what a card view shows depends on what it showed before. After a gear card, a player card keeps the gear name's horizontal position, so the name runs past the card's edge. Laying out a resized gear card without assigning it again blanks its rating and position text. Rework both layouts onto one shared way of placing and styling the children. Keep every other position, size and style as it is, and have neither of these faults remain.

The two layout methods do the same job in the same terms. Each takes the card's own width and height, multiplies them by fractions, and writes the results into the powerup, the stripe, the name, the rating, the position label and the icon. Each does so by hand, one property per statement and in its own order, so it takes a careful reading of both to notice that a property is set in one and absent from the other. The two faults I want to remove both hide in that difference.

The first fault is the name's horizontal position. The gear layout sets nameLabel.x to stripe.x, which is the card width times 0.032. The player layout sets the name's y, height and width from the stripe but never its x. On a freshly loaded view that is harmless, because the label still has the x it was loaded with. On a view that has just shown a gear card, the label keeps the gear value.

Take a card 200 wide and 300 high. The gear layout puts the name at x 6.4 with width 187.2, which ends at 193.6, inside the card. If a player card follows, the present lines widen the name to 200 and leave x at 6.4, so the label ends at 206.4, past the right edge. If the label was loaded at x 0, the new lines put it back at 0 and it ends at 200, exactly as on a view that never held a gear card.

The second fault is that resizeGear empties posLabel.text and ratingLabel.text. A layout method should move and style things; here it also erases content, and relies on the draw that follows in assignCard to write it again. But resizeCard is public, and setting width or height only marks the layout as stale. A caller that sets a new size and then calls resizeCard gets a correctly sized gear card with two empty labels.

With a gear card that shows some position text at 200x300, halving both sides and calling resizeCard today leaves that text as an empty string. Under the new lines the text stays, and its box lands at x 15, y 109.5, with width 70 and height 37.5. With a screen factor of 1 the font size becomes 10, since 150 times 0.07 is 10.5 and the cast truncates it.

For the text, I move the clearing into assignCard, just before it calls resizeCard, and do it only when the layout is stale and the card is of type 3. Those are the conditions under which assignCard reaches the clearing today, so assigning a card still starts the draw with the same empty labels. I could clear on every assignment, or drop the clearing and trust the draw to fill both labels. The second is probably safe, but it rests on the drawing code always writing both, and keeping the present condition costs very little.

For the name, the tempting fix is to write zero in the player layout, because the stripe starts at zero there. I prefer not to. The name is left aligned on a player card, and the loaded layout may well give it a small inset; forcing zero would then shift every player card, including those that look right now. So I record the label's x where the child views are looked up, and the player layout restores that number. A fresh view gets the value it already has, and a reused one gets the same.

The record is an absolute x and not a fraction of the width, because the present player layout leaves the loaded number alone whatever the card's size is. Turning it into a fraction would be a new rule that nobody asks for. I also guard the reading: looking up the label with a cast that yields null does not fail at load time today, and a layout without that label should not start to fail there because I want its position.

For the rewrite, I want small helpers for the few things both layouts do. One places a view from four fractions of the card, and one does the same for a label. I keep them apart because the present code holds labels in UILabel variables and the images and pips in UIContainer variables, and I have no need to assume that a label converts to a container. A third sets the font, the alignment and the size, which are common to the name, rating and position labels in both layouts.

Two more helpers cover shapes that are shared rather than merely similar. The icon covers the whole card in both layouts, and the powerup is always 0.16 of each side, so only its corner needs to vary. The stripe and the name belong together as well: the name takes the stripe's y, width and height in both cases. I leave the name's x out of that helper on purpose, because it is the one value on which the layouts differ, and each should state it openly.

Some things stay outside the helpers. The rating text label gets no font in the player layout, so sending it through the styling helper would change it; its arithmetic, centred on the rating, also reads best as it is. The pips keep their own loop, since only x and y are set on the table itself. Stroke weight stays a separate statement because the player layout does not set it for the position label. The factors also differ, getXFactor for the rating and screenXFactor for the position label, so callers of the helper pass a finished size.

In the gear layout both labels take one computed size from a local. Today the position label reads it back from the rating label, which comes to the same number. The two labels also share one box, and passing the same four fractions twice gives the same results as copying y and height across. The order of the assignments changes in places; I expect nothing to depend on it, since these look like plain style properties, but it deserves a look when running the game.

There are differences between the layouts that I do not settle. The gear layout sets rotation to 0, turns bold off on two labels and gives the position label a grey stroke colour, while the player layout sets none of these. The player layout makes the rating white and the gear layout gives it no colour. To undo them properly I would need the loaded values, and I would be guessing at them. I keep those assignments where they are. It also still has to be checked that no screen or drawing code moves the name itself and expects that to survive a new layout.

A test should compare a fresh view with a reused one: a player card assigned directly, and the same card assigned after a gear card, must give the same name x at the same size. It should resize a gear card, call resizeCard, and find both texts unchanged while the boxes follow the new size. It should also pin the 200x300 numbers for both layouts, such as the player stripe at y 255 with height 45, so that a mistyped fraction in the rewritten calls shows at once. Existing callers that load a card and assign it should see no difference beyond the corrected name position.

@@ -4,7 +4,8 @@
  * and caches the child views by name. assignCard stores the card, lays the children out through
  * resizeCard when needed, and hands the child views to CardConstants to fill. m_isDirty is raised
  * by a change of card type or by setting width or height, so the layout is recomputed only after
- * the size or the kind of card changes.
+ * the size or the kind of card changes. Both layouts place the children as fractions of the card's
+ * size through the same few helpers, and they never touch the text the children show.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 [Serializable]
 public class UICard : CardFlip
 {
+	private const string LabelFont = "Fonts/msyh";
+
 	private bool m_isDirty;
 
 	private bool m_showMedals;
@@ -21,6 +24,8 @@
 	private Card m_card;
 
 	private UILabel m_name;
+
+	private float m_nameX;
 
 	private UIImage m_stripe;
 
@@ -76,6 +81,11 @@
 		CardConstants.drawGenerationPips(pips);
 		m_pips = pips;
 		m_name = (getView("uiname") as UILabel);
+		// The gear layout moves the name sideways; the player layout puts it back to this x.
+		if (null != (object)m_name)
+		{
+			m_nameX = m_name.x;
+		}
 		m_stripe = (getView("uistripe") as UIImage);
 		m_powerup = (getView("uipowerup") as UIImage);
 		m_ratingText = (getView("uiratingText") as UILabel);
@@ -104,6 +114,13 @@
 			m_isDirty = true;
 		}
 		m_card = p_card;
+		// A gear card that is about to be laid out anew starts with empty texts, which the draw
+		// below fills. The layout itself leaves them alone, so resizeCard can be called by itself.
+		if (m_isDirty && (m_card.type == 3))
+		{
+			m_rating.text = string.Empty;
+			m_position.text = string.Empty;
+		}
 		resizeCard();
 		if (m_card.type == 4)
 		{
@@ -128,6 +145,8 @@
 	/// <summary>
 	/// While no card is assigned the flag stays raised. Type 4 uses the player layout and type 3
 	/// the gear layout; any other type only clears the flag and leaves the children where they are.
+	/// The texts stay as they were drawn, so after a change of size this can be called without
+	/// assigning the card again.
 	/// </summary>
 	public virtual void resizeCard()
 	{
@@ -153,45 +172,24 @@
 
 	/// <summary>
 	/// Positions are fractions of the card's own size. For a 200x300 card the stripe sits at y 255
-	/// with height 45, the name label fills the stripe, and the name font size is (int)(300*0.07) =
-	/// 21.
+	/// with height 45, and the name font size is (int)(300*0.07) = 21. The name label has the
+	/// stripe's y, width and height, and the x it was loaded with.
 	/// </summary>
 	private void resizePlayer()
 	{
 		UIContainer self = this;
-		UIContainer powerup = m_powerup;
-		UIContainer stripe = m_stripe;
-		UILabel nameLabel = m_name;
 		UILabel ratingLabel = m_rating;
 		UILabel ratingTextLabel = m_ratingText;
-		UILabel posLabel = m_position;
 		UIContainer pips = m_pips;
-		UIContainer signature = m_signature;
-		UIContainer icon = m_icon;
-		string font = "Fonts/msyh";
-		powerup.x = self.width * 0.3f;
-		powerup.y = self.height * 0.02f;
-		powerup.width = self.width * 0.16f;
-		powerup.height = self.height * 0.16f;
-		stripe.x = 0;
-		stripe.width = self.width;
-		stripe.y = self.height * 0.85f;
-		stripe.height = self.height * 0.15f;
-		nameLabel.y = stripe.y;
-		nameLabel.height = stripe.height;
-		nameLabel.width = stripe.width;
-		nameLabel.alignment = TextAnchor.MiddleLeft;
-		nameLabel.strokeWeight = 2;
-		nameLabel.size = (int)(self.height * 0.07f);
-		nameLabel.font = font;
-		ratingLabel.font = font;
+		placeIconAndPowerup(0.3f, 0.02f);
+		placeTitle(0f, 0.85f, 1f, 0.15f);
+		// A gear card shown earlier in this view has moved the name to its own stripe.
+		m_name.x = m_nameX;
+		styleLabel(m_name, TextAnchor.MiddleLeft, (int)(self.height * 0.07f));
+		m_name.strokeWeight = 2;
+		placeLabel(ratingLabel, 0.06f, 0.07f, 0.24f, 0.17f);
+		styleLabel(ratingLabel, TextAnchor.MiddleCenter, (int)(self.height * 0.12f * UIElement.getXFactor()));
 		ratingLabel.richText = false;
-		ratingLabel.x = self.width * 0.06f;
-		ratingLabel.y = self.height * 0.07f;
-		ratingLabel.width = self.width * 0.24f;
-		ratingLabel.height = self.height * 0.17f;
-		ratingLabel.alignment = TextAnchor.MiddleCenter;
-		ratingLabel.size = (int)(self.height * 0.12f * UIElement.getXFactor());
 		ratingLabel.color = Color.white;
 		ratingLabel.strokeWeight = 2;
 		// The rating text is 1.2 times as wide as the rating and centred above it. With a rating
@@ -203,20 +201,11 @@
 		ratingTextLabel.y = ratingLabel.y - ratingTextLabel.height;
 		ratingTextLabel.alignment = TextAnchor.MiddleCenter;
 		ratingTextLabel.size = (int)(self.height * 0.06f * UIElement.getXFactor());
-		icon.x = 0;
-		icon.width = self.width;
-		icon.y = 0;
-		icon.height = self.height;
-		posLabel.font = font;
-		posLabel.richText = false;
-		posLabel.color = Color.white;
-		posLabel.x = self.width * 0.72f;
-		posLabel.y = self.height * 0.02f;
-		posLabel.width = self.width * 0.15f;
-		posLabel.height = self.height * 0.1f;
-		posLabel.outline = false;
-		posLabel.size = (int)(self.height * 0.06f * UIElement.screenXFactor());
-		posLabel.alignment = TextAnchor.MiddleCenter;
+		placeLabel(m_position, 0.72f, 0.02f, 0.15f, 0.1f);
+		styleLabel(m_position, TextAnchor.MiddleCenter, (int)(self.height * 0.06f * UIElement.screenXFactor()));
+		m_position.richText = false;
+		m_position.color = Color.white;
+		m_position.outline = false;
 		pips.y = self.height * 0.12f;
 		pips.x = self.width * 0.84f;
 		float pipsWidth = self.width * 0.14f;
@@ -230,73 +219,98 @@
 			pip.height = pipsHeight;
 			pip.y = pipsHeight * 0.77f * i;
 		}
-		signature.x = self.width * 0.04f;
-		signature.y = self.height * 0.36f;
-		signature.width = self.width * 0.18f;
-		signature.height = self.height * 0.4f;
-	}
-
-	/// <summary>
-	/// The stripe runs across the top, and the rating and position labels share one box near the
-	/// bottom. Their text is cleared here; assignCard calls resizeCard before drawing, so
-	/// CardConstants writes the text afterwards.
+		placeView(m_signature, 0.04f, 0.36f, 0.18f, 0.4f);
+	}
+
+	/// <summary>
+	/// The stripe runs across the top with the name filling it, and the rating and position labels
+	/// share one box near the bottom. Their text is not touched here; assignCard clears it before
+	/// a new layout and CardConstants writes it afterwards.
 	/// </summary>
 	private void resizeGear()
 	{
 		UIContainer self = this;
-		UIContainer powerup = m_powerup;
 		UIContainer stripe = m_stripe;
-		UILabel nameLabel = m_name;
 		UILabel ratingLabel = m_rating;
 		UILabel posLabel = m_position;
-		UIContainer icon = m_icon;
-		string font = "Fonts/msyh";
-		stripe.x = self.width * 0.032f;
-		stripe.y = self.height * 0.02f;
-		stripe.width = self.width * 0.936f;
-		stripe.height = self.height * 0.126f;
-		powerup.x = self.width * 0.05f;
-		powerup.y = self.height * 0.15f;
-		powerup.width = self.width * 0.16f;
-		powerup.height = self.height * 0.16f;
-		nameLabel.y = stripe.y;
-		nameLabel.height = stripe.height;
-		nameLabel.x = stripe.x;
-		nameLabel.width = stripe.width;
-		nameLabel.size = (int)(self.height * 0.08f);
-		nameLabel.font = font;
-		nameLabel.rotation = 0;
-		nameLabel.alignment = TextAnchor.MiddleCenter;
-		nameLabel.strokeWeight = 1;
-		icon.x = 0;
-		icon.y = 0;
-		icon.width = self.width;
-		icon.height = self.height;
-		ratingLabel.font = font;
-		posLabel.font = font;
+		placeIconAndPowerup(0.05f, 0.15f);
+		placeTitle(0.032f, 0.02f, 0.936f, 0.126f);
+		m_name.x = stripe.x;
+		styleLabel(m_name, TextAnchor.MiddleCenter, (int)(self.height * 0.08f));
+		m_name.rotation = 0;
+		m_name.strokeWeight = 1;
+		// Both labels have the same box and the same font size.
+		int textSize = (int)(self.height * 0.07f * UIElement.screenXFactor());
+		placeLabel(ratingLabel, 0.15f, 0.73f, 0.7f, 0.25f);
+		styleLabel(ratingLabel, TextAnchor.UpperLeft, textSize);
 		ratingLabel.bold = false;
+		ratingLabel.strokeWeight = 1;
+		ratingLabel.richText = true;
+		placeLabel(posLabel, 0.15f, 0.73f, 0.7f, 0.25f);
+		styleLabel(posLabel, TextAnchor.UpperLeft, textSize);
 		posLabel.bold = false;
-		ratingLabel.x = self.width * 0.15f;
-		ratingLabel.y = self.height * 0.73f;
-		ratingLabel.width = self.width * 0.7f;
-		ratingLabel.height = self.height * 0.25f;
-		ratingLabel.alignment = TextAnchor.UpperLeft;
-		posLabel.alignment = TextAnchor.UpperLeft;
-		posLabel.text = string.Empty;
-		ratingLabel.text = string.Empty;
-		ratingLabel.strokeWeight = 1;
-		posLabel.x = self.width * 0.15f;
-		posLabel.y = ratingLabel.y;
-		posLabel.width = self.width * 0.7f;
-		posLabel.height = ratingLabel.height;
 		posLabel.outline = true;
 		posLabel.strokeColor = Color.grey;
 		posLabel.strokeWeight = 1;
 		posLabel.color = Color.grey;
-		ratingLabel.size = (int)(self.height * 0.07f * UIElement.screenXFactor());
-		// The position label takes the same font size as the rating label.
-		posLabel.size = ratingLabel.size;
-		ratingLabel.richText = true;
+	}
+
+	/// <summary>
+	/// The icon covers the whole card in every layout. The powerup always takes 0.16 of each side,
+	/// so a layout only chooses where its corner goes.
+	/// </summary>
+	private void placeIconAndPowerup(float p_powerupX, float p_powerupY)
+	{
+		placeView(m_icon, 0f, 0f, 1f, 1f);
+		placeView(m_powerup, p_powerupX, p_powerupY, 0.16f, 0.16f);
+	}
+
+	/// <summary>
+	/// Places the stripe and gives the name label the stripe's y, width and height. The label's x
+	/// differs between the layouts, so each of them sets it after this call.
+	/// </summary>
+	private void placeTitle(float p_x, float p_y, float p_width, float p_height)
+	{
+		UIContainer stripe = m_stripe;
+		placeView(stripe, p_x, p_y, p_width, p_height);
+		m_name.y = stripe.y;
+		m_name.width = stripe.width;
+		m_name.height = stripe.height;
+	}
+
+	/// <summary>
+	/// All four values are fractions of the card: x and width of its width, y and height of its
+	/// height.
+	/// </summary>
+	private void placeView(UIContainer p_view, float p_x, float p_y, float p_width, float p_height)
+	{
+		UIContainer self = this;
+		p_view.x = self.width * p_x;
+		p_view.y = self.height * p_y;
+		p_view.width = self.width * p_width;
+		p_view.height = self.height * p_height;
+	}
+
+	/// <summary>
+	/// The same as placeView, for a label.
+	/// </summary>
+	private void placeLabel(UILabel p_label, float p_x, float p_y, float p_width, float p_height)
+	{
+		UIContainer self = this;
+		p_label.x = self.width * p_x;
+		p_label.y = self.height * p_y;
+		p_label.width = self.width * p_width;
+		p_label.height = self.height * p_height;
+	}
+
+	/// <summary>
+	/// The size is the finished font size, because the layouts scale it by different factors.
+	/// </summary>
+	private void styleLabel(UILabel p_label, TextAnchor p_alignment, int p_size)
+	{
+		p_label.font = LabelFont;
+		p_label.alignment = p_alignment;
+		p_label.size = p_size;
 	}
 
 	/// <summary>
@@ -324,7 +338,8 @@
 
 	/// <summary>
 	/// Setting a new size only marks the layout dirty; the children move at the next resizeCard,
-	/// which assignCard calls.
+	/// which assignCard calls. To fit the card already shown to its new size, set width and height
+	/// and then call resizeCard.
 	/// </summary>
 	public override float width
 	{
